The tech tree is described as made once and kept from scene to scene, for both the headquarters and the fights. Nothing marks it to survive a scene load, though, so each new scene gets a freshly built tree and the nodes' state is lost. It should truly persist across scenes. There should also be a way to throw it away on purpose, for a new game or a clean test.

Tree() looks for an active object named "TechTree" with GameObject.Find. If there is none, it instantiates the TechTree prefab and renames the clone back to "TechTree", so later calls in the same scene reuse it. The comment above the method promises that the tree is kept from scene to scene, and both the headquarters setup and the battle setup call Tree(). Unity destroys every object of the old scene on a normal scene load unless it is marked with DontDestroyOnLoad, and nothing here marks the tree. So the promise does not hold. After a load, Find returns null, and a new tree with default node state is built.

Here is a concrete case. The headquarters calls Tree(), which builds "TechTree" and sets some state on its nodes. Then the fight scene loads. Today the old object is gone, Find("TechTree") returns null, and the fight works on a new instance built from the prefab. With the tree marked once right after it is built, the same object survives the load, Find finds it, and the fight sees the headquarters' tree. I mark it only in the branch that builds it, because the object is a root object with no parent there. DontDestroyOnLoad only applies to root objects, and marking it again on every call would be pointless.

Once the tree outlives scenes, nothing can get rid of it short of quitting. A new game, and tests that want a clean tree between cases, need a way to drop it. So I add a public reset next to Tree(). It finds the tree the same way Tree() does and does nothing if there is none. Object.Destroy is deferred to the end of the frame, so a Tree() call in the same frame would still find the dying object by name. I deactivate the object first, because GameObject.Find only sees active objects. After a reset, the very next Tree() call builds a fresh tree. I prefer this to DestroyImmediate, which Unity advises against at runtime. I also prefer it to renaming the object, which would leave a half-dead tree that other code could still reach through references.

There are edge cases. A tree that some other code placed in a scene directly, not through Tree(), is still found and reused but is not marked, and that is the same behaviour as today. Tree() keeps its signature and return value, so the existing callers get the same component as before. The only difference is that it now persists across loads. The Workshop and all the prefab builders are untouched.

A test should build the tree, load another scene, and check that Tree() returns the same component instance. It should also call the reset and then Tree() in the same frame, and check that the result is a different instance with LevelRequired values matching the builder's literals, for example 2 for the first BurstMineDelay node.

@@ -125,8 +125,25 @@
 				// Instantiate adds "(Clone)" to the name, and renaming it back is what lets the
 				// Find above match on later calls.
 				go.name = "TechTree";
+				// A scene load destroys every object not marked to survive it, so without this the
+				// headquarters and the fights would each get a new tree. The clone has no parent,
+				// as DontDestroyOnLoad requires.
+				UnityEngine.Object.DontDestroyOnLoad(go);
 			}
 			return go.GetComponent<TechTree>();
+		}
+
+		// Drops the kept tree, so the next Tree call builds a fresh one from the prefab with none of
+		// the old nodes' state (a new game, or a test that needs a clean tree).
+		public static void ResetTree()
+		{
+			GameObject go = GameObject.Find("TechTree");
+			if (go == null)
+				return;
+			// Destroy only takes effect at the end of the frame. Deactivating the tree first hides
+			// it from GameObject.Find at once, so a Tree call in the same frame builds a new one.
+			go.SetActive(false);
+			UnityEngine.Object.Destroy(go);
 		}
 
 		// The workshop menu of the headquarters, inactive until opened.
